The Gigantic Strike throw state has grown tangled. BeginThrow resolves the aim, plays sounds, works out the per-body spread with a bare 8° step and launches each body, all in one loop body. The two damage display helpers repeat the same percentage formatting. OnEnter and OnExit each switch gravity and collision on their own, so the two halves of that pairing can drift apart. I want the state reorganised so each rule is stated once and the throw reads as a short sequence of steps. Tooltips, throw velocities, spread angles and crit rolls must not change.

GiganticStrike_Throw does one job, but its lines mix several concerns. BeginThrow starts by marking the throw and dropping dead bodies. Then it resolves the throw direction: it takes the aim ray, falls back to characterDirection.forward when the aim is zero, and normalizes. It plays two networked sounds. Inside the loop over the grabbed bodies it computes a spread yaw, rotates the direction, adds a GiganticStrikeThrownEnemy and builds the launch velocity inline. Each of these is a separate rule, and today they sit together with comments that explain the numbers rather than code that names them.

The spread step is the plainest case. The 8f in `(i - (count - 1) * 0.5f) * 8f` is a tuning value written as a literal inside the loop. Its meaning lives only in the comments above and below it. ThrowSpeed and ThrowUpSpeed are already named constants near the top, so the spread step is the one throw parameter with no name. I want it beside them as a constant, with the explanation of the centered spread moved onto it.

The display helpers also repeat themselves. GetDisplayPassDamage and GetDisplayLandingDamage both compute `(100f * mult).ToString("n0")` with only the multiplier changed. The skill description in GiganticStrike_GrabStart builds on both. A private static formatter that takes the multiplier removes the copy and keeps the two public methods exactly as they are. Their names and return values matter because the description text depends on them.

The third spot is the setup and teardown on the authority. OnEnter calls AddGravityDisableCounter and SetCharacterCollisionEnabled(false). OnExit calls RemoveGravityDisableCounter and SetCharacterCollisionEnabled(true). These two settings always change together: the character floats and passes through the bodies it holds, then both are restored. Today each half is written out separately, and a comment in OnEnter has to say that OnExit turns collision back on. One helper that takes a flag and flips both makes the pairing explicit. The only remaining rule is to call it with true on enter and false on exit.

For BeginThrow I split out three private helpers. GetThrowDirection returns the aim ray direction, or the facing direction when the aim is zero, normalized in place with Normalize as today. GetSpreadDirection is static. It takes the base direction, the index and the count, and returns the rotated direction using SpreadYawStep. LaunchThrownBody adds the component and calls Launch with the same arguments in the same order: gameObject, GetNetworkHandler(), damageStat, RollCrit(), and the velocity `direction * ThrowSpeed + Vector3.up * ThrowUpSpeed`. After the split, BeginThrow reads as: mark thrown, drop dead bodies, resolve direction, play sounds, launch each live body.

I considered another approach: keep the loop inline and only lift the 8f into a constant. That fixes the magic number but leaves BeginThrow as long as before. It also leaves the duplicated formatting and the split enter/exit pairing, which are the other places where the same rule appears twice. I also considered folding StartAimMode into the pose helper. I don't, because aiming only happens on enter and is not part of the symmetric pair.

For the pose helper, order needs care. In OnEnter the current sequence is gravity, aim mode, collision. With the helper, it becomes aim mode, then gravity and collision. In OnExit the gravity counter is now removed after the grab list is cleared and the idle animations are queued, not before. All of these calls run in one method on the authority, with no physics step in between, so the end state is the same. The ordering among them probably has no effect, because aim mode and gravity are independent. The property I care about still holds: collision comes back only after ClearGrabbedBodies has run, so nothing is pushed while still listed as held.

Crit and evaluation order stay the same. RollCrit is still called once per non-null body, inside the argument list of Launch, after AddComponent. The spread direction is still computed before the component is added. Null entries are still skipped with continue before any launch work, and they still count toward the spread. Count is read once at the top of the loop, and i advances for every entry, null or not.

Take three live bodies with an aim straight along +Z. Today the loop gives yaws of (0 − 1)·8 = −8°, (1 − 1)·8 = 0° and (2 − 1)·8 = +8°. Each body gets 80 along its rotated direction plus 5 up. With GetSpreadDirection and SpreadYawStep = 8f, the same indices give the same −8°, 0° and +8°, and LaunchThrownBody gives the same 80-plus-5 velocity. With two bodies, both versions give (0 − 0.5)·8 = −4° and (1 − 0.5)·8 = +4°. A single body gets 0° in both.

The display strings follow the same pattern. With PassDamageMult = 4, the current code gives (100·4).ToString("n0") = "400". The new FormatDamagePercent(4) gives the same "400". LandingDamageMult = 8 gives "800" in both versions. The skill description in the grab-start state therefore keeps its wording and numbers.

Nothing outside the class has to change. GiganticStrike_Throw keeps its name, its public constants PassRadius, PassDamageMult, LandingRadius and LandingDamageMult, and its public display methods. The thrown-enemy component and the state registration use exactly those. The new members are all private, so no other class gains a dependency on them. The comments that described the spread and the launch velocity inline move onto the constant and the helper, where they stay true. The OnEnter comment about OnExit restoring collision moves onto the pose helper's summary.

A test should pin down the spread directly. GetSpreadDirection for count 3 at indices 0, 1 and 2 should give −8°, 0° and +8° about Vector3.up. The two display methods should still return "400" and "800". In a state-machine test, character collision should be off while the throw state runs, and on again with an empty grab list once the state has exited. This should hold for a normal exit and for one forced before the release point.

@@ -66,18 +66,29 @@
         public const float LandingRadius = 7f;
         private const float ThrowSpeed = 80f;
         private const float ThrowUpSpeed = 5f;
+        /// <summary>
+        /// Yaw in degrees between neighbouring thrown bodies, so multiple enemies don't overlap
+        /// perfectly. The spread centers on the aim: with three bodies the yaws are -8°, 0° and
+        /// +8°, and a single body gets 0°.
+        /// </summary>
+        private const float SpreadYawStep = 8f;
 
         private float m_animDuration;
         private bool m_hasThrown;
 
         public static string GetDisplayPassDamage()
         {
-            return (100f * PassDamageMult).ToString("n0");
+            return FormatDamagePercent(PassDamageMult);
         }
 
         public static string GetDisplayLandingDamage()
         {
-            return (100f * LandingDamageMult).ToString("n0");
+            return FormatDamagePercent(LandingDamageMult);
+        }
+
+        private static string FormatDamagePercent(float damageMult)
+        {
+            return (100f * damageMult).ToString("n0");
         }
 
         public override void OnEnter()
@@ -92,11 +103,8 @@
 
             if (isAuthority)
             {
-                AddGravityDisableCounter();
                 StartAimMode(m_animDuration);
-                // Turning collision off lets the character hold bodies in its hand without pushing
-                // them. OnExit turns it back on.
-                SetCharacterCollisionEnabled(false);
+                SetHoldPoseActive(true);
             }
         }
 
@@ -137,39 +145,69 @@
             // thrown component.
             BrolyGrabUtil.RemoveDeadGrabbedBodies(characterBody.master);
 
+            Vector3 throwDirection = GetThrowDirection();
+
+            GetNetworkHandler().PlaySoundNetworked(gameObject, BrolySounds.brl_primary_swing_voices, 80, true);
+            GetNetworkHandler().PlaySoundNetworked(gameObject, BrolySounds.brl_gigantic_strike_throw, 100);
+
+            List<CharacterBody> grabbedBodies = BrolyGrabUtil.GetGrabbedBodies(characterBody.master);
+            for (int i = 0, count = grabbedBodies.Count; i < count; i++)
+            {
+                CharacterBody target = grabbedBodies[i];
+                if (target == null)
+                    continue;
+
+                LaunchThrownBody(target, GetSpreadDirection(throwDirection, i, count));
+            }
+        }
+
+        /// <summary>
+        /// A zero aim falls back to the facing direction, so Normalize never receives a zero
+        /// vector.
+        /// </summary>
+        private Vector3 GetThrowDirection()
+        {
             Vector3 throwDirection = GetAimRayDirection();
-            // A zero aim falls back to the facing direction, so Normalize never receives a zero
-            // vector.
             if (throwDirection == Vector3.zero)
                 throwDirection = characterDirection.forward;
             throwDirection.Normalize();
-
-            GetNetworkHandler().PlaySoundNetworked(gameObject, BrolySounds.brl_primary_swing_voices, 80, true);
-            GetNetworkHandler().PlaySoundNetworked(gameObject, BrolySounds.brl_gigantic_strike_throw, 100);
-
-            List<CharacterBody> grabbedBodies = BrolyGrabUtil.GetGrabbedBodies(characterBody.master);
-            for (int i = 0, count = grabbedBodies.Count; i < count; i++)
-            {
-                CharacterBody target = grabbedBodies[i];
-                if (target == null)
-                    continue;
-
-                // Slight spread so multiple enemies don't overlap perfectly.
-                float spreadYaw = (i - (count - 1) * 0.5f) * 8f;
-                // The spread centers on the aim. With three bodies, the yaws are -8°, 0° and +8°,
-                // and a single body gets 0°.
-                Vector3 spreadDirection = Quaternion.AngleAxis(spreadYaw, Vector3.up) * throwDirection;
-
-                // Crit is rolled separately for each body. Each gets a velocity of 80 along its
-                // spread direction plus 5 upward.
-                GiganticStrikeThrownEnemy thrown = target.gameObject.AddComponent<GiganticStrikeThrownEnemy>();
-                thrown.Launch(
-                    gameObject,
-                    GetNetworkHandler(),
-                    damageStat,
-                    RollCrit(),
-                    spreadDirection * ThrowSpeed + Vector3.up * ThrowUpSpeed);
-            }
+            return throwDirection;
+        }
+
+        private static Vector3 GetSpreadDirection(Vector3 throwDirection, int index, int count)
+        {
+            float spreadYaw = (index - (count - 1) * 0.5f) * SpreadYawStep;
+            return Quaternion.AngleAxis(spreadYaw, Vector3.up) * throwDirection;
+        }
+
+        /// <summary>
+        /// Crit is rolled separately for each body. Each gets a velocity of ThrowSpeed along its
+        /// spread direction plus ThrowUpSpeed upward.
+        /// </summary>
+        private void LaunchThrownBody(CharacterBody target, Vector3 direction)
+        {
+            GiganticStrikeThrownEnemy thrown = target.gameObject.AddComponent<GiganticStrikeThrownEnemy>();
+            thrown.Launch(
+                gameObject,
+                GetNetworkHandler(),
+                damageStat,
+                RollCrit(),
+                direction * ThrowSpeed + Vector3.up * ThrowUpSpeed);
+        }
+
+        /// <summary>
+        /// Gravity and character collision are switched off together while bodies are held and
+        /// back on together on exit. Turning collision off lets the character hold bodies in its
+        /// hand without pushing them.
+        /// </summary>
+        private void SetHoldPoseActive(bool active)
+        {
+            if (active)
+                AddGravityDisableCounter();
+            else
+                RemoveGravityDisableCounter();
+
+            SetCharacterCollisionEnabled(!active);
         }
 
         /// <summary>
@@ -180,11 +218,10 @@
         {
             if (isAuthority)
             {
-                RemoveGravityDisableCounter();
                 BrolyGrabUtil.ClearGrabbedBodies(characterBody.master);
                 PlaySkillAnimation("UpperIdle", 0f, 1);
                 PlaySkillAnimation("Idle", 0.15f);
-                SetCharacterCollisionEnabled(true);
+                SetHoldPoseActive(false);
             }
 
             base.OnExit();
